The activity log only shows a message when a handler is registered for its exact runtime type. A message whose class derives from a handled type, such as a more specific execution message added later, is silently left out of the log, both on a full history load and when new linked accounts come in. Every such subclass would otherwise need its own registration. Dispatch should fall back to the handler of the nearest handled base class, while an exact registration still takes precedence. Services should also be able to register a handler typed to its own message.

Today `Dispatch` walks the history and calls `TypesResolver.TryGetValue(executionData.GetType(), out var process)`. The dictionary is keyed by `Type`, so only an exact match counts. If a message's runtime class derives from a type that has a handler, the lookup misses and the `if` simply falls through. Both `ProcessHistory` and `ProcessNewLinkedAccountsHistory` go through `Dispatch`, so the entry is missing from the log in both paths, and nothing signals it.

This matters most for the unified service. It is an `ActivityService<BaseMessage>` and takes equity and crypto histories through its own overloads. Message hierarchies under a common base are exactly where a specialised subclass turns up. With exact matching, each new subclass needs its own registration in every service that should show it, and forgetting one means lost activity entries.

The resolution rule I want is the usual one for handler dispatch. Try the runtime type first. If it has no handler, try its base class, then that class's base, up the chain until a registered type is found or the chain ends. The nearest registered ancestor wins, and an exact registration always wins, so every message that is handled today keeps its current handler.

I will deliberately leave interfaces out. If a message implements two interfaces that both have handlers, there is no natural order between them. Picking one would be arbitrary, and calling both would put two entries on top for one message. The base-class chain is linear, so "nearest" is always well defined. I will say so in the comment on the resolving method so nobody registers an interface and expects it to match. An interface key never matched under the exact lookup either, so nothing gets worse there.

I considered flattening the hierarchy when handlers are registered, by pre-filling entries for known subclasses. That needs knowledge of every subclass up front, which the base class does not have. It would also break down for subclasses defined in other assemblies. Walking `Type.BaseType` at dispatch time needs nothing beyond `System`, so no new import is required. It also always reads the current `TypesResolver`, which matters because the property has a protected setter and a subclass may swap the whole dictionary.

The second part is registration itself. Subclasses currently fill `TypesResolver` with `Action<TExecutionData>` values, probably casting inside each lambda. I will add a protected generic `RegisterHandler<TMessage>` constrained to `TMessage : TExecutionData`. It stores a wrapper that casts to `TMessage` before calling the typed handler. The explicit conversion from a type parameter to one that depends on it is legal, and the cast cannot fail, because the resolver only hands a message to a handler registered for its own class or one of its base classes. Registering a second time for the same type replaces the earlier handler, the same as the dictionary indexer does. Direct writes to `TypesResolver` keep working unchanged, so existing subclasses compile and behave as before.

Take a concrete case in the unified service, with a handler for `EquityExecutionData` and a message whose runtime class is a hypothetical subclass of it. Under the present lines, `TryGetValue` is called with the subclass type, returns false, and the message adds nothing to the log. Under the new lines, the first lookup misses, the second lookup with `EquityExecutionData` hits, and that handler puts the entry on top. A plain `EquityExecutionData` message resolves on the first iteration exactly as today. A message of a type with no handled ancestor walks up to `object`, misses every time, and is skipped as before.

One consequence needs checking in the subclasses. A handler registered for the root type itself, for instance `BaseMessage` in the unified service, would now catch every message that has no more specific handler, where before it only caught messages whose runtime type was exactly that root. I expect no service registers a root handler, since the class comment describes per-type handlers, but it should be confirmed. I will also update the class summary and the `ProcessHistory` comment, because "exact runtime type" and "a type with no handler" stop being accurate.

Edge cases are modest. A null message still fails at `GetType()` as it does now; I am not changing that. Abstract intermediate classes in the chain are fine as keys. A handler registered for `object` would act as a catch-all, and that is consistent with the rule. The walk length is bounded by the depth of the hierarchy, which is small, so I see no need to cache resolutions.

Tests should pin down several cases. An exact registration beats a base-class one when both exist. A subclass with no registration of its own goes to its nearest registered ancestor, not a more distant one. A type with no handled ancestor adds no record. A handler registered through `RegisterHandler` receives the message correctly typed, including a derived instance. Resolution also needs to work in `ProcessNewLinkedAccountsHistory`, where the resorting afterwards still orders the log newest first.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The activity log of one market, newest first: each message is handed to the handler
-    /// registered in TypesResolver for its exact runtime type, which puts its entry on top.
+    /// registered in TypesResolver for its runtime type or, when that type has none, for its
+    /// nearest base class that has one; the handler puts its entry on top. A handler registered
+    /// for the exact type always wins over one registered for a base class.
     /// </summary>
     public abstract class ActivityService<TExecutionData>
     {
@@ -39,6 +41,16 @@
         #region Methods
 
         /// <summary>
+        /// Registers the handler for messages of class TMessage and of every class derived from it
+        /// that has no handler of its own, replacing any handler registered for TMessage before.
+        /// </summary>
+        protected void RegisterHandler<TMessage>(Action<TMessage> handler)
+            where TMessage : TExecutionData
+        {
+            TypesResolver[typeof(TMessage)] = executionData => handler((TMessage)executionData);
+        }
+
+        /// <summary>
         /// Drops the entries of accounts no longer linked to the user.
         /// </summary>
         public void ProcessRemovedLinkedAccounts(List<string> accounts)
@@ -47,8 +59,8 @@
         }
 
         /// <summary>
-        /// Replaces the log with the entries of the history; messages of a type with no handler
-        /// are skipped.
+        /// Replaces the log with the entries of the history; messages whose type and base classes
+        /// have no handler are skipped.
         /// </summary>
         protected void ProcessHistory(List<TExecutionData> executionHistory)
         {
@@ -77,13 +89,32 @@
         {
             foreach (var executionData in executionHistory)
             {
-                if (TypesResolver.TryGetValue(executionData.GetType(), out var process))
+                if (TryResolveHandler(executionData.GetType(), out var process))
                 {
                     process(executionData);
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the handler for a message type: the one registered for the type itself, else the
+        /// one of its nearest base class. Interfaces are not considered, so a message never matches
+        /// two handlers at the same distance.
+        /// </summary>
+        private bool TryResolveHandler(Type messageType, out Action<TExecutionData> process)
+        {
+            for (var type = messageType; type != null; type = type.BaseType)
+            {
+                if (TypesResolver.TryGetValue(type, out process))
+                {
+                    return true;
+                }
+            }
+
+            process = null;
+            return false;
+        }
+
         #endregion
     }
 }
